A character who walks up to the merry-go-round is given the first free seat in list order that is within reach, even when it stands right beside another free one. It should get the seat whose entrance is nearest, with the earlier seat winning a tie.

The ride also misbehaves when it is set up with unequal numbers of entry and sit points: it either never counts as full or fails when someone uses the spare entrance. Only complete pairs should count as seats, a spare entrance should always read as busy, and a mismatch should give a warning at startup.

IsUsable walks entryPoints from index 0, skips seats whose bit is set in sits, skips those farther than ENTRY_DISTANCE_LIMIT_SQR, and returns for the first one that survives. Distance therefore only works as a yes or no filter. Once two entrances are both within reach, list order decides, and the position of the character no longer matters.

A concrete case shows it. Take entrance 0 at (0, 0, 0) and entrance 1 at (1, 0, 0), both free, with the character at (0.9, 0, 0) relative to the ride. The squared distances are 0.81 and 0.01. Provided the limit is at least 0.81, the present loop accepts index 0 and returns useMask 1 with the entry and sit points of seat 0. The character stands almost on entrance 1 and is sent to the other one.

This matters more because IsBusyByEntryPoint answers for one specific index. A caller probably uses it to pick an entrance before walking there. If the character then arrives at entrance 1 and is handed seat 0, the answer it acted on was about a different seat. Choosing by distance makes the claimed seat agree with the place where the character actually stands, without giving IsUsable any new argument.

The second problem is that the class has two ideas of how many seats there are. IsAllBusy builds its mask from sitPoints.Length, while the claiming loop runs to entryPoints.Length. The comment above the loop says sitPoints must be at least as long, but nothing enforces that, and even a setup that respects it can go wrong when sitPoints is strictly longer.

With 4 entry points and 5 sit points, the mask in IsAllBusy is 31. The loop can only ever set bits 0 to 3, so sits reaches 15 at most and IsAllBusy stays false with every reachable seat taken. Counting complete pairs gives a mask of 15, and the ride is full exactly when its fourth seat is claimed. Anything that relies on the ride being full changes its answer for such a setup, which is the point.

With 5 entry points and 4 sit points the failure is harsher. A character near only entrance 4 passes both tests, and then sitPoints[4] throws an index exception. The bit is set after that line, so no seat leaks, but the next attempt at that entrance throws again. Meanwhile IsBusyByEntryPoint(4) returns false and advertises the entrance as available. With a pair count of 4, the search never looks at index 4, and the query returns true for it.

I want one definition of a seat: an index that has both an entry point and a sit point. SeatCount takes the smaller of the two lengths, and the full check, the per-entrance query and the search all use it. Computing it from the arrays each time is cheap, and it avoids a stored number that could drift away from them.

Another option is to keep the loop and sort entryPoints by distance first. That would break the index that ties an entry point to its sit point and its bit, and it would allocate for something a single pass can do. Reordering the arrays in the inspector is no cure either, since no fixed order suits characters arriving from every side. A single pass that remembers the best index keeps the numbering intact, so bit i still means seat i.

I put the search in FindNearestFreeSeat and let it return NO_SEAT when nothing qualifies. Claiming then happens in one place, after the choice is final. That separation is important: a version that set bits while still comparing candidates would have to undo a claim whenever a closer seat turned up. IsUsable still returns null when there is no free seat in reach, and still sets the bit before calling CreateParam, so a seat remains reserved while its rider is on the way.

The comparisons need care. A squared distance exactly equal to the limit is accepted today, because only a greater value is skipped, so I keep the strict test against the limit. Against the best candidate I use greater or equal, which means an equally distant later seat does not replace an earlier one. Ties therefore resolve to the lower index, as they do now. Starting the best distance at float.MaxValue lets the first seat in reach win without a special case.

Occupied seats are left out before any distance is measured. In the example above, if seat 1 is already taken, the character at (0.9, 0, 0) still gets seat 0, just as it does at present. Nearest means nearest among the free ones, so the ride does not turn somebody away because the best entrance is occupied while another is within reach.

Tolerating a mismatch quietly has a cost: the exception that used to reveal a spare entry point disappears, and a spare sit point simply goes unused. Awake is the natural place to say so, once per ride, with both counts and the number of seats in use. I pass the component as context so the object can be found from the console. A warning is enough, because the complete pairs still work. I leave GetEntryPoints alone so its indices keep matching the ones the per-entrance query receives.

The rider side needs no change. The Merry character state takes a RoutineParam, plays param.animName and later passes param.useMask to Finish, and each of those fields keeps its meaning. The mask is still a single bit, 1 shifted by the seat index, and the timing, sleep and animation values are copied from the same serialized fields. Only which seat the values describe can differ, and only when several free seats are within reach.

Tests should pin the two-entrance case, expecting mask 2 for the character at (0.9, 0, 0) and mask 1 once seat 1 is occupied. They should also cover an exact tie, a distance exactly at the limit, and a character out of reach, which must leave sits unchanged. For uneven arrays, 4 entrances with 5 sit points must be full at 15, and 5 entrances with 4 sit points must return null at the spare entrance and report it busy. Equal arrays should produce no warning.

@@ -1,6 +1,8 @@
 /*
- * Seats characters on a merry-go-round. IsUsable claims the first free entry point near the
- * character and hands it a RoutineParam, sits holds one bit per claimed seat, and Finish releases
+ * Seats characters on a merry-go-round. A seat is an entry point together with the sit point of
+ * the same index; points without a partner are never used. IsUsable claims the free seat whose
+ * entry point is nearest the character, within the entry distance limit, and hands the character
+ * a RoutineParam, sits holds one bit per claimed seat, and Finish releases
  * seats, stopping the sprite animation and BGM once the last one leaves. PlayMerryAnimation and
  * RequestPlayBGM let callers start them.
  */
@@ -30,7 +32,10 @@
 	[SerializeField]
 	private Vector3[]       sitPoints;
 
-	// 使用済みフラグ
+	// Returned by the seat search when no seat can be taken.
+	private const int       NO_SEAT = -1;
+
+	// 使用済みフラグ (bit i = seat i)
 	private int             sits;
 
 	// メリーゴーランドのアニメーション
@@ -55,6 +60,12 @@
 	[SerializeField]
 	private bool           isPlayingBGM      = true;
 
+	// Only indices that have both an entry point and a sit point are seats.
+	private int SeatCount
+	{
+		get { return Mathf.Min(entryPoints.Length, sitPoints.Length); }
+	}
+
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -68,14 +79,20 @@
 
 	public override bool IsAllBusy()
 	{
-		// One bit per sit point, so 4 points give 0b1111 = 15.
-		int mask = (1 << sitPoints.Length) - 1;
+		// One bit per seat, so 4 seats give 0b1111 = 15.
+		int mask = (1 << SeatCount) - 1;
 		return ((sits & mask) == mask);
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (((sits & (1 << entryPointIndex)) == 0) ? false : true);
+		// An entry point without a sit point can never be taken, so it always counts as busy.
+		if (entryPointIndex >= SeatCount)
+		{
+			return true;
+		}
+
+		return !IsSeatFree(entryPointIndex);
 	}
 	
 	public override bool IsPlayingAnimation()
@@ -89,59 +106,92 @@
 	{
 		base.Awake();
 		sits = 0;
+
+		// Points without a partner are left out of the ride, so tell whoever set it up.
+		if (entryPoints.Length != sitPoints.Length)
+		{
+			Debug.LogWarning("Merry: " + entryPoints.Length + " entry points but " + sitPoints.Length
+				+ " sit points, using " + SeatCount + " seats.", this);
+		}
 	}
 
 	#endregion MonoBehaviour functions
 
-	public void Finish(int useMask)
-	{
-		sits &= ~useMask;
-
-		// The last rider leaving stops the ride and its music.
-		if (sits == 0)
-		{
-			StopMerryAnimation();
-			StopBGM();
-		}
-	}
-
-	protected override DecopartsManager.Param IsUsable(Character chara)
-	{
-		Vector3 charaPoint = chara.transform.localPosition - transform.localPosition;
-
-		// Seat i uses entryPoints[i] and sitPoints[i], so sitPoints must be at least as long; the
-		// first free seat within ENTRY_DISTANCE_LIMIT_SQR is taken.
-		for (int i = 0; i < entryPoints.Length; i++)
-		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-
-			int mask = 1 << i; // 0001 0010 0100 1000
-
-			if ((sits & mask) != 0)
+	#region Seat functions
+
+	private bool IsSeatFree(int seat)
+	{
+		return (sits & (1 << seat)) == 0;
+	}
+
+	/// <summary>
+	/// Returns the free seat whose entry point is nearest to charaPoint, or NO_SEAT when none is
+	/// within ENTRY_DISTANCE_LIMIT_SQR. Claims nothing.
+	/// </summary>
+	private int FindNearestFreeSeat(Vector3 charaPoint)
+	{
+		int   nearestSeat = NO_SEAT;
+		float nearestSqr  = float.MaxValue;
+
+		for (int i = 0; i < SeatCount; i++)
+		{
+			if (!IsSeatFree(i))
 			{
 				continue;
 			}
 
-			if ((entryPoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float sqr = (RevisionTurn(entryPoints[i]) - charaPoint).sqrMagnitude;
+
+			// On a tie the lower index keeps the seat.
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR || sqr >= nearestSqr)
 			{
 				continue;
 			}
 
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = entryPoint;
-			param.sitPoint = RevisionTurn(sitPoints[i]);
-			param.useMask = mask;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime;
-			param.sleepPro = sleepPro;
-			param.animName = animationName;
-			// The seat is claimed before the character reaches it, so others skip it.
-			sits |= param.useMask;
-
-			return CreateParam(changeState, param);
-		}
-
-		return null;
+			nearestSeat = i;
+			nearestSqr = sqr;
+		}
+
+		return nearestSeat;
+	}
+
+	#endregion Seat functions
+
+	public void Finish(int useMask)
+	{
+		sits &= ~useMask;
+
+		// The last rider leaving stops the ride and its music.
+		if (sits == 0)
+		{
+			StopMerryAnimation();
+			StopBGM();
+		}
+	}
+
+	protected override DecopartsManager.Param IsUsable(Character chara)
+	{
+		Vector3 charaPoint = chara.transform.localPosition - transform.localPosition;
+
+		int seat = FindNearestFreeSeat(charaPoint);
+
+		if (seat == NO_SEAT)
+		{
+			return null;
+		}
+
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = RevisionTurn(entryPoints[seat]);
+		param.sitPoint = RevisionTurn(sitPoints[seat]);
+		param.useMask = 1 << seat; // 0001 0010 0100 1000
+		param.minActionTime = minSitTime;
+		param.maxActionTime = maxSitTime;
+		param.sleepPro = sleepPro;
+		param.animName = animationName;
+		// The seat is claimed before the character reaches it, so others skip it.
+		sits |= param.useMask;
+
+		return CreateParam(changeState, param);
 	}
 
 	public void PlayMerryAnimation(string animName)
